The bandwidth page repeats itself. Loading writes out the same three Checked assignments for every bandwidth option. The rule that the percentage controls are usable only while their checkbox is ticked is spelled out in both branches of the SAD load and again in the event handler. The load code also triggers that rule by calling event handlers with null arguments. Anyone changing a control has to keep several copies in step. Each rule should be stated once, and the save logic should read as three plain cases. What the page shows, saves and returns must stay exactly the same.

The page does two small jobs in each direction: it turns a bandwidth option into one checkbox and two radio buttons, and it turns the SAD state into a checkbox, an up-down and a label. The logic is correct today, so this is not a behaviour fix. The trouble is that the same few facts are written down several times, and a reader has to compare the copies to see that they agree.

The clearest case is InitSADOptions. Both branches set Checked on _sadPercentageCheckBox, then set Enabled on the label and the up-down, and then the method calls _sadPercentageCheckBox_CheckedChanged(null,null), which sets both Enabled properties once more from the checkbox. The branch assignments to Enabled are therefore redundant, because the last call always decides the final state. Only two things really differ between the branches: the checkbox value and the number shown.

OnLoad has a similar shape. Its switch has three branches, and each one assigns Checked on the same three controls. Laid side by side, the branches hold only two independent facts. The second radio button is selected exactly when the option is BANDWIDTH_HIGH, with the first radio button always its opposite, and the checkbox is ticked for BANDWIDTH_HIGH or BANDWIDTH_ANY. Two boolean locals express that directly, and each control then gets a single assignment.

The calls with null arguments are awkward in their own right. They exist for a good reason: setting Checked to the value it already has raises no CheckedChanged, so the enabled state has to be applied explicitly after loading. However, calling an event handler for this forces a comment on the handler warning that sender and e must not be used. I prefer to move the two bodies into UpdateBandwidthControls and UpdateSADControls, and let both the handlers and the load code call those methods.

I considered a single method that updates both groups, since each group follows the same pattern. That would make OnLoad depend on InitSADOptions for the state of the radio buttons, or make each handler touch controls it has nothing to do with. It would also matter on failure: today the radio buttons are already in step before InitSADOptions runs. Two methods keep that property and keep each rule next to the handler it serves.

I also considered a property that gets and sets the selected bandwidth option, so that loading and saving would meet in one place. It would need the option's type in its signature, and I would have to check how BANDWIDTH is declared before relying on that. The comparisons and assignments I need work with the constants exactly as they are used now, so the property gains little. The comment in OnOk already points out that OnLoad applies the inverse mapping.

In OnOk the bandwidth choice is a nested if whose outer else, the BANDWIDTH_NONE case, comes last. The comment above it lists the cases in another order: unchecked, then the first radio button, then the second. Turning the structure into one if, else if, else chain makes the code follow that comment. The conditions are equivalent. An unticked checkbox still stores BANDWIDTH_NONE whichever radio button is selected, and a ticked checkbox without the first radio button still stores BANDWIDTH_HIGH.

Take BANDWIDTH_HIGH as an example for loading. The present switch sets anyNonRASRadioButton to false, highSpeedOnlyRadioButton to true and nonRasConnectionCheckBox to true. With the new code highSpeed is true and nonRasRequired is true, so the three controls receive false, true and true in the same order. For BANDWIDTH_NONE both locals are false, which selects the first radio button and leaves the checkbox clear, just as the default branch does.

The default branch deserves care because it covers more than BANDWIDTH_NONE. Writing the checkbox condition as "not BANDWIDTH_NONE" would be shorter, but an unexpected value would then tick the checkbox, which does not happen today. Testing for the two known values keeps any other value on the unticked path. The comment has to keep saying this, since there is no longer a default label to carry the meaning.

For the SAD side, suppose SADEnabled is true and SADPercentage is 75. The present code ticks the checkbox, enables the label and the up-down, and shows 75. The new code copies the flag to Checked, calls UpdateSADControls, and assigns 75, which gives the same result. If SADEnabled is false, the checkbox is cleared, both dependent controls are disabled and the value becomes 50, so ticking the checkbox later still starts from 50.

The order inside InitSADOptions matters when the percentage is out of range. With SADEnabled true and SADPercentage 0, assigning Value throws, and OnLoad returns false. Today the checkbox is already ticked and both controls are already enabled at that point. I therefore apply the enabled state before assigning Value, so the controls are left in the same condition after the failure. SADPercentage is also still read only when SAD is enabled.

One small difference is that BandwidthOption can be read twice while loading, where the switch reads it once. The second read happens only when the first comparison is false. The getter is probably a plain accessor, so this should have no effect, but it is worth a quick check. I compute both booleans before touching any control, so an exception from the getter still leaves the controls as they were.

Nothing outside the class should notice. Elsewhere in the program BandwidthOptions appears as a quoted name in two tables, and neither the class name nor the signatures of OnOk, OnLoad and InitSADOptions change. The two handlers keep their names too, because the designer code probably subscribes them by name. The header comment does need rewording, since it says that the load code calls the handlers directly, and that stops being true.

A test should pin the mapping in both directions: load each of the three options, check the Checked and Enabled states, save, and expect the same option back. It should also load the same page twice with an unchanged option, because that is the case where no CheckedChanged is raised and the explicit update does the work. For SAD, I would cover enabled with 75, disabled showing 50, and an enabled value of 0 that makes OnLoad return false.

@@ -3,9 +3,9 @@
  * bandwidth requirement and a SAD percentage. OnLoad localizes the texts, maps
  * manager.BandwidthOption onto one checkbox and two radio buttons, then calls InitSADOptions. OnOk
  * reverses that mapping and calls EnableSAD or DisableSAD. The two CheckedChanged handlers keep
- * dependent controls enabled only while their checkbox is ticked, and the load code calls them
- * directly so the enabled state matches the loaded values. Failures are reported by returning
- * false, not by throwing.
+ * dependent controls enabled only while their checkbox is ticked, and the load code applies the
+ * same rule itself so the enabled state matches the loaded values. Failures are reported by
+ * returning false, not by throwing.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods.DeliveryMethodPages
 {
@@ -426,20 +426,17 @@
                 DeliveryMethodManager dm = this.PanelManager as DeliveryMethodManager;
                 // Mapping: unchecked gives NONE; checked with the first radio gives ANY; checked
                 // with the second gives HIGH. OnLoad applies the inverse.
-                if (this.nonRasConnectionCheckBox.Checked)
+                if(!this.nonRasConnectionCheckBox.Checked)
                 {
-                    if(this.anyNonRASRadioButton.Checked)
-                    {
-                        dm.BandwidthOption = BANDWIDTH.BANDWIDTH_ANY;
-                    }
-                    else
-                    {
-                        dm.BandwidthOption = BANDWIDTH.BANDWIDTH_HIGH;
-                    }
+                    dm.BandwidthOption = BANDWIDTH.BANDWIDTH_NONE;
+                }
+                else if(this.anyNonRASRadioButton.Checked)
+                {
+                    dm.BandwidthOption = BANDWIDTH.BANDWIDTH_ANY;
                 }
                 else
                 {
-                    dm.BandwidthOption = BANDWIDTH.BANDWIDTH_NONE;
+                    dm.BandwidthOption = BANDWIDTH.BANDWIDTH_HIGH;
                 }
 
                 // SAD Options
@@ -479,27 +476,15 @@
         protected void InitSADOptions()
         {
             DeliveryMethodManager dm = this.PanelManager as DeliveryMethodManager;
-            if(dm.SADEnabled)
-            {
-                this._sadPercentageCheckBox.Checked = true;
-                this._sadPercentageLabel.Enabled = true;
-                this._sadPercentageUpDown.Enabled = true;
-                // SADPercentage must lie between 1 and 100, or this assignment throws and OnLoad
-                // returns false.
-                this._sadPercentageUpDown.Value = dm.SADPercentage;
-            }
-            else
-            {
-                this._sadPercentageCheckBox.Checked = false;
-                this._sadPercentageLabel.Enabled = false;
-                // A disabled page starts at 50, so ticking the checkbox later shows 50 rather than
-                // a stale value.
-                this._sadPercentageUpDown.Value = 50;
-                this._sadPercentageUpDown.Enabled = false;
-            }
-
-            // Make sure this is initialized
-            this._sadPercentageCheckBox_CheckedChanged(null,null);
+            bool sadEnabled = dm.SADEnabled;
+            this._sadPercentageCheckBox.Checked = sadEnabled;
+            // CheckedChanged is not raised when Checked keeps its value, so update explicitly.
+            this.UpdateSADControls();
+
+            // SADPercentage must lie between 1 and 100, or this assignment throws and OnLoad
+            // returns false. A disabled page starts at 50, so ticking the checkbox later shows 50
+            // rather than a stale value.
+            this._sadPercentageUpDown.Value = sadEnabled ? dm.SADPercentage : 50;
         }
 
         //Function called when program is loaded.
@@ -510,32 +495,17 @@
                 LocalizeComponent();
 
                 DeliveryMethodManager manager = this.PanelManager as DeliveryMethodManager;
-                // The default branch covers BANDWIDTH_NONE and any other value. It preselects the
+                // BANDWIDTH_NONE and any other value leave the checkbox clear. They preselect the
                 // first radio, so ticking the checkbox later offers ANY first.
-                switch (manager.BandwidthOption)
-                {
-                    case BANDWIDTH.BANDWIDTH_HIGH :
-                        this.anyNonRASRadioButton.Checked = false;
-                        this.highSpeedOnlyRadioButton.Checked = true;
-                        this.nonRasConnectionCheckBox.Checked = true;
-                        break;
-
-                    case BANDWIDTH.BANDWIDTH_ANY :
-                        this.anyNonRASRadioButton.Checked = true;
-                        this.highSpeedOnlyRadioButton.Checked = false;
-                        this.nonRasConnectionCheckBox.Checked = true;
-                        break;
-
-                    default :
-                        this.anyNonRASRadioButton.Checked = true;
-                        this.highSpeedOnlyRadioButton.Checked = false;
-                        this.nonRasConnectionCheckBox.Checked = false;
-                        break;
-                }
+                bool highSpeed = manager.BandwidthOption == BANDWIDTH.BANDWIDTH_HIGH;
+                bool nonRasRequired = highSpeed || manager.BandwidthOption == BANDWIDTH.BANDWIDTH_ANY;
+                this.anyNonRASRadioButton.Checked = !highSpeed;
+                this.highSpeedOnlyRadioButton.Checked = highSpeed;
+                this.nonRasConnectionCheckBox.Checked = nonRasRequired;
 
                 // Setting Checked to the value it already has raises no CheckedChanged, so this
                 // direct call makes the radio enabled state match in every case.
-                this.nonRasConnectionCheckBox_CheckedChanged(null, null);
+                this.UpdateBandwidthControls();
                 this.InitSADOptions();
                 return true;
             }
@@ -563,21 +533,31 @@
         }
 
         /// <summary>
-        /// The load code calls this with null arguments, so it must not use sender or e.
-        /// </summary>
-        private void nonRasConnectionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        /// Keeps both radio buttons enabled only while the bandwidth checkbox is ticked.
+        /// </summary>
+        private void UpdateBandwidthControls()
         {
             this.anyNonRASRadioButton.Enabled = this.nonRasConnectionCheckBox.Checked;
             this.highSpeedOnlyRadioButton.Enabled = this.nonRasConnectionCheckBox.Checked;
         }
 
-        /// <summary>
-        /// Also called with null arguments from InitSADOptions; it reads only the checkbox state.
-        /// </summary>
-        private void _sadPercentageCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        private void nonRasConnectionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateBandwidthControls();
+        }
+
+        /// <summary>
+        /// Keeps the up-down and its label enabled only while the SAD checkbox is ticked.
+        /// </summary>
+        private void UpdateSADControls()
         {
             this._sadPercentageUpDown.Enabled = this._sadPercentageCheckBox.Checked;
             this._sadPercentageLabel.Enabled = this._sadPercentageCheckBox.Checked;
         }
+
+        private void _sadPercentageCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSADControls();
+        }
     }
 }
